A conversion result lists the property values that could not be converted, but it says nothing about why each one failed. There is only a single message for the whole conversion. A method editor walking the rejected values can therefore name the properties, but cannot tell the user what is wrong with each.

Let a converter supply an optional reason per unconverted value when it creates the result, and let consumers ask for the reason belonging to a given value, getting an empty text when there is none. Converters and consumers that know nothing about reasons must keep working exactly as they do today.

The result object keeps its unconverted values in _notConverted, a plain list of IPropertyValueInternal, beside one text in _logMessage. The constructor fills the list with AddRange, and GetNoUsed hands back a fresh list with the same value objects in it. Nothing ties a piece of text to one particular value. Whatever the converter learns about a single rejected property is either folded into the shared message or lost.

That matters because the rejected values are consumed one by one. The method editor loops over GetNoUsed when a conversion does not succeed, so it already stands at the point where a per-property explanation would be useful. With two rejected values and one message, it would have to guess which sentence belongs to which property. The gap is in what the result can carry, so the result is the right place to close it.

I want the reasons to arrive at construction, through a second constructor that takes everything the present one takes plus a dictionary from value to text. It chains to the existing constructor, so the list is copied in exactly one place and the rule about passing an empty list rather than null still comes from the same AddRange call. A method for attaching reasons later would be shorter, but it would break the promise in the header comment that the fields are set once and only read afterwards. Adding a parameter to the existing constructor would touch the signature that GCConverter and the tests already call, and a separate constructor leaves that alone.

Another route is to change what GetNoUsed returns, say a list of pairs. That would break the editor's foreach over IPropertyValueInternal and the assertions that compare the returned values directly. Keeping GetNoUsed as it is and adding a lookup by value, GetNotConvertedReason, costs consumers one extra call inside a loop they already have, and those who do not care see no difference.

The new constructor walks _notConverted and looks each value up in the supplied dictionary, instead of copying the dictionary wholesale. This way a reason can never be stored for a value that the result does not report as unconverted, which would otherwise let the two collections contradict each other. It also means the caller's dictionary is read once and not kept, so later changes to it do not reach the result. Storing through the indexer rather than Add means a value that happens to occur twice in the list does not throw.

Take a list holding a and b, with a reason "Out of range" for a only. Today the result can report a and b, and the text has nowhere to go except the overall message. With the new constructor GetNoUsed still gives a and b in that order, GetNotConvertedReason(a) gives "Out of range", and GetNotConvertedReason(b) gives an empty string. If the dictionary also holds an entry for some c that is not in the list, that entry is ignored and asking about c gives an empty string as well.

An absent reason and an empty or null one are treated alike: none of them is stored, and the lookup answers string.Empty. Consumers then need a single check before showing the text, and never meet a null. The lookup relies on the values' own equality, which is probably reference identity for these objects; if an implementation compares by content, two equal values would share a reason, and that is still worth checking. A null dictionary is not supported when there are unconverted values, in line with how the list argument is already treated, and a converter without reasons simply uses the existing constructor.

The header comment has to follow, since it enumerates what the object carries and explains the copying only for the values. I also want the summary on GetNoUsed to point to the reason lookup, because that is where someone handling rejected values will start reading. The existing converter does not supply reasons yet; until it does, every lookup on its results answers with an empty string, which is the honest answer.

Tests should pin down the a and b case above, including the order of GetNoUsed, and the stray entry for c. One more should alter the dictionary after construction and confirm that the stored reason does not move. A last one should build a result through the existing constructor and check that the reason for each unconverted value is empty, which guards the compatibility side.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a method conversion: a success flag, the produced method XML, the overlap
- * mode, a log message and the property values that could not be converted. All fields are set once
- * in the constructor and only read afterwards. The unconverted values are copied both in and out,
- * so callers cannot change the stored list.
+ * mode, a log message and the property values that could not be converted, each with an optional
+ * reason. All fields are set once during construction and only read afterwards. The unconverted
+ * values are copied both in and out and the reasons are copied in, so callers cannot change the
+ * stored list or the stored reasons.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
         /// </summary>
         private string _methodXML = string.Empty;
         private List<IPropertyValueInternal> _notConverted = new List<IPropertyValueInternal>();
+        /// <summary>
+        /// Holds an entry only for those values in _notConverted that have a non-empty reason.
+        /// </summary>
+        private Dictionary<IPropertyValueInternal, string> _notConvertedReasons = new Dictionary<IPropertyValueInternal, string>();
         private string _logMessage = string.Empty;
 
         //------------------------------------------------------------------
@@ -37,6 +42,24 @@
             // AddRange throws if notConverted is null, so even a result with nothing unconverted
             // must pass an empty list.
             _notConverted.AddRange(notConverted);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Also records why individual values in notConverted could not be converted.
+        /// Values without an entry, or with an empty text, have no reason.
+        /// </summary>
+        public MethodXMLResult(bool isOK, string methodXML, EMethodOverlap overlapMode, string messages, List<IPropertyValueInternal> notConverted, IDictionary<IPropertyValueInternal, string> notConvertedReasons)
+            : this(isOK, methodXML, overlapMode, messages, notConverted)
+        {
+            // Driven by the unconverted values, so a reason for any other value is ignored and
+            // the reasons never contradict GetNoUsed.
+            foreach (IPropertyValueInternal one in _notConverted)
+            {
+                string reason;
+                if (notConvertedReasons.TryGetValue(one, out reason) && !string.IsNullOrEmpty(reason))
+                    _notConvertedReasons[one] = reason;
+            }
         }
 
         //------------------------------------------------------------------
@@ -69,6 +92,7 @@
         //------------------------------------------------------------------
         /// <summary>
         /// 利用に失敗したプロパティを返す。
+        /// 個々の理由は GetNotConvertedReason で取得する。
         /// </summary>
         /// <returns></returns>
         public List<IPropertyValueInternal> GetNoUsed()
@@ -78,5 +102,17 @@
             copy.AddRange(_notConverted);
             return copy;
         }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Returns why the given value could not be converted.
+        /// </summary>
+        /// <param name="value">a value returned by GetNoUsed</param>
+        /// <returns>the reason, or an empty string if none was recorded</returns>
+        public string GetNotConvertedReason(IPropertyValueInternal value)
+        {
+            string reason;
+            return _notConvertedReasons.TryGetValue(value, out reason) ? reason : string.Empty;
+        }
     }
 }
